When a block's memory-mapped stream ends before the block does, GetValues returns zeros for the missing bytes, and they look just like document content. Reading such a block should fail with an end-of-stream error that says how much was available, so made-up bytes never get displayed or saved.

GetValues allocates an array of Length bytes and, for a block backed by a stream, calls ReadAt until the array is full or a call returns nothing. The loop condition merges those two endings: done reaching values.Length and n being 0 both just leave the loop, and the array is returned either way. Since a new array is all zeros, any part that was never read comes back as zeros, although the summary promises the Length bytes from the source.

Take a block with Offset 100 and Length 10 over a stream that holds only 104 bytes. The first ReadAt delivers 4 bytes and the next, at position 104, gives 0. Today the caller gets 4 real bytes followed by 6 zeros and has no way to tell. With the change, the same call throws EndOfStreamException, and its message gives the 10 bytes needed, offset 100 and the 4 bytes obtained. If the stream holds 110 bytes and delivers them as 6 and then 4, both versions return the same full array, because a short read that still makes progress is not an error.

I could trim the array to what was read, but that breaks the promise of Length bytes. The code that joins ranges sizes its buffer from start addresses and block lengths, so a shorter array would probably just move the gap there. Throwing where the shortfall is detected keeps the contract simple. EndOfStreamException is the framework's own type for this case and needs only the System.IO import. The method comment should mention it, as callers can now meet it.

A block of Length 0 never enters the loop, so it still returns an empty array even at the very end of the stream. I keep treating any non-positive result from ReadAt as the end, as the present condition does. Tests should pin down a full read split over several calls, a stream that ends partway through the block, one that has nothing at Offset, and the empty block. Whether ReadAt returns 0 or throws by itself when the position lies beyond the end still has to be checked; either way no zeros get through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SyveNor.MemoryMappedFiles;
 
 namespace SyveNor
@@ -51,6 +52,9 @@
         /// <summary>
         /// Returns the Length bytes starting at Offset of the block's source.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before Length bytes have been read.
+        /// </exception>
         public byte[] GetValues()
         {
             byte[] values = new byte[Length];
@@ -60,9 +64,17 @@
             }
             else
             {
-                int done = 0, n;
-                while (done < values.Length && (n = Stream.ReadAt(Offset + done, values, done, values.Length - done)) > 0)
+                int done = 0;
+                while (done < values.Length)
                 {
+                    int n = Stream.ReadAt(Offset + done, values, done, values.Length - done);
+                    if (n <= 0)
+                    {
+                        //Never hand out the unread rest of the array as if it were document content
+                        throw new EndOfStreamException(string.Format(
+                            "The block needs {0} bytes from offset {1}, but its stream ended after {2}.",
+                            Length, Offset, done));
+                    }
                     done += n;
                 }
             }
